The deduction entity still reads in older, noisier idioms, and one of them hides a real fragility. The eager load in the category helper names its related navigation with a string. If that navigation is renamed or misspelled, the code still builds and only fails when the list is requested. The property declarations also spell types in long, fully qualified generic forms that make the optional fields harder to spot.

The eager load should be checked by the compiler. The declarations should use the ordinary C# spelling of dates and nullable values. Behaviour, database mapping and callers must stay exactly as they are.

The class mixes two kinds of content. One is a set of mapped properties for a personalised deduction. The other is three static helpers that each open a `bdNovaEntities` context and turn a table into a list. The helper for worker categories also eagerly loads the related `Convenios_stConvenioLaboralTrabajador` through `.Include("Convenios_stConvenioLaboralTrabajador")`. Callers can then read the parent agreement without another trip to the database.

The string form of `Include` is the weakest part here. The compiler treats that argument as an opaque piece of text. If the navigation on `Convenios_stConvenioLaboralTrabajadorCategoria` is renamed after a model refresh, or someone mistypes the path, nothing complains at build time. The mistake only shows up when `ToList` runs: Entity Framework rejects the path and throws. For a helper that fills a selection list, that means a screen that builds cleanly and breaks when it opens.

Entity Framework offers an expression-based overload of `Include` that takes a lambda over the entity. For the DbContext API it is an extension method in `System.Data.Entity`. The project probably uses that API, because collections are initialised as `HashSet` in constructors and the context exposes `DbSet`-style properties. I am fairly confident that namespace is the right one, but it still has to be checked against the referenced EF assembly. With `c => c.Convenios_stConvenioLaboralTrabajador`, the path becomes a member access. A rename then breaks compilation, and tooling finds the reference. The SQL sent is the same, because EF turns the lambda into the same single-segment path the string names today.

The string already names that navigation, and a string Include only works if the navigation exists under that exact name. So the lambda refers to a member that must already be there. The file only needs one new import, `using System.Data.Entity;`. The rest of that namespace does not clash with any name used here. `DbSet` has its own instance `Include(string)`, but overload resolution will not pick it for a lambda argument, so the extension is chosen without ambiguity. I considered wrapping each helper's context in a `using` block too, because the contexts are never disposed. I am leaving that alone. Disposing the context would break lazy loading of any other navigation on the returned objects. A caller that touches one today would start getting an exception, so that is a behaviour change, not an idiom swap.

The second awkwardness belongs to the same cleanup: how the types are spelled. `using System;` is already at the top, yet the dates are written `System.DateTime`. The optional keys and the end date are written `Nullable<System.DateTime>`, `Nullable<short>` and `Nullable<int>`. `DateTime`, `DateTime?`, `short?` and `int?` are the idiomatic forms. They make it clear at a glance which columns may be empty, which is what the doc comments keep explaining. These are aliases for the very same CLR types, so property signatures, reflection, metadata validation and EF's column mapping are identical. Nothing a caller compiles against changes. That includes the category entity filling `Deducciones_stDeduccionesPersonalizadas1` with a `HashSet` of this class and the model exposing an `ICollection` of it.

The doc comments need touching too. The one on `FechaTermino` can say plainly that the property is `DateTime?`, which is more direct than contrasting it with a generic wrapper. The one over the optional links can mention that they are nullable keys written with `?`. The comment above the Include still says the related agreement is loaded in the same query. That stays true, but I will note that the navigation is now named through a lambda so the compiler checks it.

Two examples. Take a row whose end date is empty. Today `FechaTermino` reads as a `Nullable<DateTime>` without a value. After the change it reads as a `DateTime?` without a value, the same type and the same null, so `HasValue` is false in both cases. Now take the category helper when the navigation path is spelled correctly. Today it returns every category with `Convenios_stConvenioLaboralTrabajador` filled. After the change it returns the same list with the same navigation filled. The difference shows only when the name is wrong. Suppose the navigation were renamed. With the string, the build succeeds and the first call throws at run time. With the lambda, the build fails at that line.

There are no runtime edge cases of substance, because the types and the generated query are unchanged. The only edge worth naming is the EF version. The lambda overload exists from the DbContext releases onward. If the project sat on an older ObjectContext-only version, the import would not provide it. The existing property shape makes that unlikely, but it still has to be checked.

A test should call `ObtenConvenios_stConvenioLaboralTrabajadorCategoria` against a seeded context. It should assert that each returned category has `Convenios_stConvenioLaboralTrabajador` populated without a further query, for example by disposing or disabling lazy loading before reading it. A reflection check that `FechaTermino` is still `Nullable<DateTime>` and `IdNomina` is still `Nullable<int>` would pin the promise that the signatures did not move.

@@ -12,6 +12,7 @@
     using System.Linq;
     
     using System.ComponentModel.DataAnnotations;
+    using System.Data.Entity;
 
     [MetadataType(typeof(Deducciones_stDeduccionesPersonalizadasMetaData))]
     public partial class Deducciones_stDeduccionesPersonalizadas
@@ -20,24 +21,24 @@
         public int IdConvenioLaboralTrabajadorCategoria { get; set; }
         public short IdDeduccion { get; set; }
         public short IdPeriodoNomina { get; set; }
-        public System.DateTime FechaInicioDeduccion { get; set; }
+        public DateTime FechaInicioDeduccion { get; set; }
         /// <summary>
-        /// FechaTermino may be null, unlike FechaInicioDeduccion, so a record can exist without an
-        /// end date.
+        /// FechaTermino is a DateTime? and may be null, unlike FechaInicioDeduccion, so a record can
+        /// exist without an end date.
         /// </summary>
-        public Nullable<System.DateTime> FechaTermino { get; set; }
+        public DateTime? FechaTermino { get; set; }
         public bool EsVigente { get; set; }
         public decimal Importe { get; set; }
         public string Concepto { get; set; }
         /// <summary>
-        /// These nullable keys are optional links to a template, payroll type, payroll and user,
-        /// and each may be empty.
+        /// These nullable keys (short? and int?) are optional links to a template, payroll type,
+        /// payroll and user, and each may be empty.
         /// </summary>
-        public Nullable<short> IdPlantillaNomina { get; set; }
-        public Nullable<short> IdTipoNomina { get; set; }
+        public short? IdPlantillaNomina { get; set; }
+        public short? IdTipoNomina { get; set; }
         public bool PorSistema { get; set; }
-        public Nullable<int> IdNomina { get; set; }
-        public Nullable<int> IdUsuario { get; set; }
+        public int? IdNomina { get; set; }
+        public int? IdUsuario { get; set; }
     
         public virtual Catalogos_ctPeriodoNomina Catalogos_ctPeriodoNomina { get; set; }
         public virtual Deducciones_ctDeduccion Deducciones_ctDeduccion { get; set; }
@@ -71,9 +72,10 @@
         {
             var db = new bdNovaEntities();
             // Include loads the related Convenios_stConvenioLaboralTrabajador with each category
-            // in the same query, so it is available on the returned objects.
+            // in the same query, so it is available on the returned objects. The navigation is
+            // named through a lambda so the compiler checks it instead of a path string.
             return db.Convenios_stConvenioLaboralTrabajadorCategoria
-                .Include("Convenios_stConvenioLaboralTrabajador")
+                .Include(c => c.Convenios_stConvenioLaboralTrabajador)
                 .ToList();
         }
     }
